The SelectedNode setter in the second risk view model is one long block that loads the risk label, the field list and the per-threat rows inline. It has two separate exit paths that each raise the change notification, re-reads the SelectedNode property instead of using the incoming value, and asks the node for its id and name twice. The SelectedAssetRisk setter nests two if/else levels to say "null or empty gives empty, otherwise append a percent sign". Make both setters short and readable while keeping every value, exception and notification exactly as it is today.

Today the SelectedNode setter stores the value, then branches. On a null node it clears the label, raises OnPropertyChanged("SelectedNode") and returns early. Otherwise it runs a try/catch that reads GRIF_general_risk from AssetRisks, a four-case switch that fills SelectedNodeField_Values, and a call that parses AssetThreatRisks rows into Risks. Then it raises the same notification a second time, at the end. Three unrelated loading jobs and two copies of the notification sit in one accessor body, and every step goes back through the SelectedNode getter even though the value is already in hand.

The weakness is readability and duplication, not behaviour. The two notification calls mean anyone adding a step has to remember which exit path it belongs to. The repeated SelectedNode reads (Id, Name, NodeType(), Employee, MaterialResource, InformationResource, Software, and two calls to Get_ID_Name()) make the block look as if the node could change halfway through, which it cannot. The SelectedAssetRisk setter has the same problem on a smaller scale: a null test, then an else holding a second if/else, all to express a single rule.

My plan is to make the SelectedNode setter a plain if/else over value. The null branch keeps only SelectedAssetRisk = "". The other branch calls three private helpers in the order the work happens today: LoadSelectedAssetRisk, LoadSelectedNodeFields and LoadSelectedNodeRisks, each taking the node. A single OnPropertyChanged("SelectedNode") follows the if/else, so both paths notify exactly once, as they do now. The order also stays the same: selectedNode is assigned first, then the label, then the fields, then Risks, then the notification.

LoadSelectedAssetRisk holds the try/catch unchanged. It makes the same GetColumn call on AssetRisks, with "@Asset_Id" and "@Asset_Name" bound to node.Id and node.Name, and uses FirstOrDefault. The catch for ArgumentNullException still only runs GRIF_Risk.CalculateAll_General_AssetRisks() and leaves the label alone. Its comment moves with it. The ArgumentNullException probably comes from FirstOrDefault when GetColumn hands back null, but I keep the catch exactly as broad and as narrow as it is now, so whatever throws it today is still handled the same way.

LoadSelectedNodeFields takes the switch as it stands, with node in place of SelectedNode. The four cases still map "Employee" to Employees, "MaterialResource" to MaterialResources, "InformationResource" to Resources and "Software" to SoftwareAssets, each passing ParamsForInsertSQL_query()[1] of the matching object. There is still no default case, so other node types leave SelectedNodeField_Values untouched, and the comment saying so stays at the top of the switch.

I considered collapsing the four cases into one call that takes a table name and a parameter value. I am not doing it. I do not know the element type that ParamsForInsertSQL_query()[1] returns, or the parameter type GetFieldsList expects, and forcing them through object or a generic could break the GetFieldsList overload resolution. Moving the switch into its own method already takes it out of the setter, and that is where the clutter was.

LoadSelectedNodeRisks calls node.Get_ID_Name() once into a local, declared with var because its exact collection type is not spelled out here. It then builds the same new string[] { idName[0], idName[1] } for "@Id" and "@Name" and parses the rows with the same true flag for the ten-column layout. The only difference is one call to Get_ID_Name instead of two. It is almost certainly a pure accessor that returns the node's id and name, so the values passed to GetRows do not change.

For SelectedAssetRisk, the rule collapses to a single conditional: String.IsNullOrEmpty(value) ? "" : double.Parse(value).ToString() + "%". Null gives "", as it does now. The empty string also gives "", where today the inner else assigns value itself, which is "" as well. Anything else goes through double.Parse and gets the percent sign. A non-numeric string still throws from double.Parse, and the thrown exception is the same FormatException, because nothing catches it around the parse. OnPropertyChanged("SelectedAssetRisk") still follows unconditionally. I merge the two comments into one: null and empty map to empty, non-numeric input throws, and the stored value is already a percentage.

An example with a stored "37" for the asset with Id "1". Today, selecting that node makes double.Parse("37") return 37, and ToString() plus "%" gives "37%". Then Risks is filled from the AssetThreatRisks rows for that node, for instance a single row with Threat_Id "6". Under the new lines, LoadSelectedAssetRisk passes "37" to the same setter, the conditional produces "37%", and LoadSelectedNodeRisks fills Risks from the same GetRows call. The existing test that expects "37%" and a single risk with Threat_Id "6" should pass unchanged.

A second example: setting SelectedNode to null after a selection. Today, selectedNode becomes null, the label becomes "", the notification fires, and the early return leaves Risks and SelectedNodeField_Values holding the previous node's data. Under the new lines, the null branch sets only the label. The else branch is skipped, so none of the loaders run, and the one notification after the if/else fires. The result is the same, and the comment that a null node clears only the label stays true where it is.

Nothing outside the setters changes. The public surface is still SelectedNode, SelectedAssetRisk, Risks and CalculateFuzzyRisk, and the helpers are private. The window still assigns SelectedNode from the tree's new value and calls CalculateFuzzyRisk without noticing any difference. The constructor and CalculateFuzzyRisk, with their comments about nothing being computed or reloaded there, stay accurate. A test worth adding alongside the existing one would select a node, then set SelectedNode to null, and assert that SelectedAssetRisk is "" while Risks still holds the previous rows. That pins the null path's narrow effect, which the single-exit shape must keep.

@@ -24,44 +24,16 @@
             {
                 selectedNode = value;
                 // A null node clears only the label; Risks and the field list stay as they were.
-                if (SelectedNode == null)
+                if (value == null)
                 {
                     SelectedAssetRisk = "";
-                    OnPropertyChanged("SelectedNode");
-                    return;
                 }
-                try
+                else
                 {
-                    // GRIF_general_risk of the asset, found by its exact id and name; null without a row.
-                    SelectedAssetRisk = DBconnector.GetColumn("AssetRisks", new string[] { "@Asset_Id", "@Asset_Name" }, new string[] { SelectedNode.Id, SelectedNode.Name }, "GRIF_general_risk").FirstOrDefault();
+                    LoadSelectedAssetRisk(value);
+                    LoadSelectedNodeFields(value);
+                    LoadSelectedNodeRisks(value);
                 }
-                catch (ArgumentNullException)
-                {
-                    // The label keeps its previous value when this recompute runs.
-                    GRIF_Risk.CalculateAll_General_AssetRisks();
-                }
-
-                // Other node types leave SelectedNodeField_Values unchanged.
-                switch (SelectedNode.NodeType())
-                {
-                    case "Employee":
-                        SelectedNodeField_Values = ObjectClasses.Field_Value.GetFieldsList(DBconnector.GetColumnNames("Employees").ToArray(), SelectedNode.Employee.ParamsForInsertSQL_query()[1]);
-                        break;
-
-                    case "MaterialResource":
-                        SelectedNodeField_Values = ObjectClasses.Field_Value.GetFieldsList(DBconnector.GetColumnNames("MaterialResources").ToArray(), SelectedNode.MaterialResource.ParamsForInsertSQL_query()[1]);
-                        break;
-
-                    case "InformationResource":
-                        SelectedNodeField_Values = ObjectClasses.Field_Value.GetFieldsList(DBconnector.GetColumnNames("Resources").ToArray(), SelectedNode.InformationResource.ParamsForInsertSQL_query()[1]);
-                        break;
-
-                    case "Software":
-                        SelectedNodeField_Values = ObjectClasses.Field_Value.GetFieldsList(DBconnector.GetColumnNames("SoftwareAssets").ToArray(), SelectedNode.Software.ParamsForInsertSQL_query()[1]);
-                        break;
-                }
-                // Rows are parsed in the 10-column layout, so they include the fuzzy-logic values.
-                Risks = Risk.ParseFromDataTable(DBconnector.GetRows("AssetThreatRisks", new string[] { "@Id", "@Name" }, new string[] { SelectedNode.Get_ID_Name()[0], SelectedNode.Get_ID_Name()[1] }), true);
                 OnPropertyChanged("SelectedNode");
             }
         }
@@ -70,25 +42,9 @@
             get => selectedAssetRisk;
             set
             {
-                // Null maps to empty. A non-empty value that is not a number makes double.Parse
-                // throw.
-                if (value == null)
-                {
-                    selectedAssetRisk = "";
-                }
-                else
-                {
-                    if (!value.Equals(""))
-                    {
-                        // The stored value is already a percentage, as in the first view.
-                        double res = double.Parse(value);
-                        selectedAssetRisk = res.ToString() + "%";
-                    }
-                    else
-                    {
-                        selectedAssetRisk = value;
-                    }
-                }
+                // Null and empty both map to empty. A non-empty value that is not a number makes
+                // double.Parse throw. The stored value is already a percentage, as in the first view.
+                selectedAssetRisk = String.IsNullOrEmpty(value) ? "" : double.Parse(value).ToString() + "%";
                 OnPropertyChanged("SelectedAssetRisk");
             }
         }
@@ -101,6 +57,50 @@
             var fuzzyLogicRisk = new FuzzyLogicRisk();
             fuzzyLogicRisk.CalculateAll_Fuzzy_AssetThreatRisks();
         }
+        private void LoadSelectedAssetRisk(TreeNode node)
+        {
+            try
+            {
+                // GRIF_general_risk of the asset, found by its exact id and name; null without a row.
+                SelectedAssetRisk = DBconnector.GetColumn("AssetRisks", new string[] { "@Asset_Id", "@Asset_Name" }, new string[] { node.Id, node.Name }, "GRIF_general_risk").FirstOrDefault();
+            }
+            catch (ArgumentNullException)
+            {
+                // The label keeps its previous value when this recompute runs.
+                GRIF_Risk.CalculateAll_General_AssetRisks();
+            }
+        }
+
+        private void LoadSelectedNodeFields(TreeNode node)
+        {
+            // Other node types leave SelectedNodeField_Values unchanged.
+            switch (node.NodeType())
+            {
+                case "Employee":
+                    SelectedNodeField_Values = ObjectClasses.Field_Value.GetFieldsList(DBconnector.GetColumnNames("Employees").ToArray(), node.Employee.ParamsForInsertSQL_query()[1]);
+                    break;
+
+                case "MaterialResource":
+                    SelectedNodeField_Values = ObjectClasses.Field_Value.GetFieldsList(DBconnector.GetColumnNames("MaterialResources").ToArray(), node.MaterialResource.ParamsForInsertSQL_query()[1]);
+                    break;
+
+                case "InformationResource":
+                    SelectedNodeField_Values = ObjectClasses.Field_Value.GetFieldsList(DBconnector.GetColumnNames("Resources").ToArray(), node.InformationResource.ParamsForInsertSQL_query()[1]);
+                    break;
+
+                case "Software":
+                    SelectedNodeField_Values = ObjectClasses.Field_Value.GetFieldsList(DBconnector.GetColumnNames("SoftwareAssets").ToArray(), node.Software.ParamsForInsertSQL_query()[1]);
+                    break;
+            }
+        }
+
+        private void LoadSelectedNodeRisks(TreeNode node)
+        {
+            var idName = node.Get_ID_Name();
+            // Rows are parsed in the 10-column layout, so they include the fuzzy-logic values.
+            Risks = Risk.ParseFromDataTable(DBconnector.GetRows("AssetThreatRisks", new string[] { "@Id", "@Name" }, new string[] { idName[0], idName[1] }), true);
+        }
+
         private ObservableCollection<Risk> risks = new ObservableCollection<Risk>();
 
 
